There is no way to make several writes succeed or fail together. Each insert stands alone, so a list of rows that fails halfway leaves the first rows behind. ClearDB is worse: it ignores tables it could not empty and still returns true.

Callers should be able to run a group of calls as one unit that is kept or undone as a whole, and to insert a list of rows that way. ClearDB should empty every table or none, and return false when it fails. Disposing midway should discard unfinished work. Single-row Insert must behave as it does now.

The write helpers work one statement at a time. Insert builds one insert statement, hands it to ExecuteNonQuery and turns a failure into false. Nothing around it starts a transaction, so SQLite treats each statement as its own and commits it at once. For one row that is fine. For a list of rows, a caller has to loop, and a failure on the third row leaves the first two in the table with no simple way back.

ClearDB shows the same gap inside the class. It reads the table names from SQLITE_MASTER and calls ClearTable for each, but it drops the result. The comment above it says as much: it returns false only when listing the tables fails. So a true from ClearDB does not mean that the database is empty.

A concrete case: the database has tables A, B and C, and the delete on B fails. Under the present lines A is emptied, B keeps its rows, C is emptied, and the answer is true. That is a half-cleared database reported as success. What I want is that B's failure brings A's rows back, C is never touched, and the caller gets false.

The base of the solution is one public method, RunInTransaction, which takes a Func<bool>. It fits the class because the helpers already answer with a bool: the work can combine their results and return the outcome. True commits, false rolls back, and an exception rolls back and still travels to the caller. I prefer this to separate begin, commit and rollback methods, because with those every caller has to write the try and finally correctly, and one forgotten rollback would leave the shared connection inside an open transaction.

Another possibility is to send BEGIN and COMMIT as text through ExecuteNonQuery. That works in plain cases, but the class then has no object that tells it whether a transaction is running. Mono.Data.Sqlite already has SqliteTransaction, and the connection hands one out, so I keep that object in a field and add an alias in the same manner as the three existing ones. The commands need no change for this, since a SQLite transaction belongs to the connection and covers whatever runs on it.

Nesting needs a rule, because ClearDB or a list insert will naturally be called inside a larger unit. The inner call joins the running transaction and does not start another. If the inner work returns false or throws, a flag is set and the outer call rolls back even if the outer work returns true. Without the flag, a caller who ignores the inner false would commit exactly the partial state this is meant to prevent. Savepoints would let the outer unit survive an inner failure, but that is more machinery than the need justifies.

The flag covers nested units only. A plain Insert that returns false inside the work does not doom anything by itself; the work has to return that false. I think this is right, since a caller may try an insert and fall back to something else when it fails, and the work's return value is the place where that decision belongs.

For a list of rows I add InsertRows, which runs one statement per row inside a single unit. To keep the statement identical to the one Insert sends, I move the text building into a private method that both use. For table Units and a row with Id 1 and Name O'Hara, the present lines produce "insert into Units( Id, Name) values( '1', 'O''Hara');", and the shared method gives the same string, with the same leading spaces and the same '' for null or empty values.

Insert has a quirk that I have to preserve: an empty dictionary makes Substring throw before the try block, so the caller sees an exception and not false. I therefore build the statement before entering the try, and the comment above Insert stays true. InsertRows is new and has no such history, so there a row without columns simply makes the whole call return false with nothing kept. An empty list of rows commits an empty transaction and returns true.

With two good rows followed by one that breaks a constraint, a loop over Insert gives true, true, false and leaves two rows in the table. InsertRows with the same three rows gives false and leaves none. There is also a gain in speed to expect on long lists, because there is one commit for the whole list where a loop has one per row, though correctness is the reason for doing this.

ClearDB keeps its signature and its query, and now does both the listing and the deleting inside the unit, stopping at the first table that ClearTable reports as failed. This is a visible change: a database with one table that cannot be emptied used to lose the contents of all the others, and now keeps everything and answers false. A caller who has opened a transaction by hand with SQL text will probably also get false, since a second one cannot start. I accept both, because an honest answer is the point.

Rolling back can itself fail. On some errors, a full disk for example, SQLite may already have undone the transaction, and a further rollback then raises its own exception. Thrown from a finally block, that would hide the error that really matters. So the rollback goes through a small private method that clears the field first and swallows whatever the rollback throws, much as Dispose already swallows errors while closing. A failing commit takes the same route: the field is still set at that point, so the rollback runs and the commit's exception reaches the caller.

Dispose has to know about the transaction too. If it is called from within the work, it now rolls back before closing and setting the connection to null. The outer call then finds no transaction to commit and returns false, where otherwise it would try to commit on a closed connection. I also know that SqliteBaseInterface derives from this class, so the two new public names become part of it; it still has to be checked that it declares nothing under those names, though even then hiding would only bring a compiler warning.

Tests should pin down the outcomes by counting rows afterwards: work that returns true keeps its rows, work that returns false or throws keeps none, and the thrown exception arrives unchanged. A nested failure whose result is ignored must still undo the outer writes. InsertRows needs a case with a failing last row and one with a quote in a value, and ClearDB needs a table whose delete is blocked, for instance by a trigger that raises an abort, with the expectation of false and every row still present. One more case should confirm that Insert still throws for an empty dictionary.

@@ -5,6 +5,8 @@
  * Insert and Update double single quotes in values, while table names, column names and where
  * clauses go into the SQL text unchanged. The bool helpers turn a failing statement into false,
  * whereas GetDataTable, ExecuteNonQuery and ExecuteScalar let exceptions reach the caller.
+ * RunInTransaction makes several of these calls one unit that is kept or undone as a whole;
+ * InsertRows and ClearDB are built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,15 @@
 using SQLiteConnection = Mono.Data.Sqlite.SqliteConnection;
 using SQLiteCommand = Mono.Data.Sqlite.SqliteCommand;
 using SQLiteDataReader = Mono.Data.Sqlite.SqliteDataReader;
+using SQLiteTransaction = Mono.Data.Sqlite.SqliteTransaction;
 
 namespace SqlLitePhyInterface
 {
     public class SqlLitePhyInterface : IDisposable
     {
         private SQLiteConnection _cnn;
+        private SQLiteTransaction _transaction;
+        private bool _transactionFailed;
         private string dbConnection = string.Empty;
 
         public const string SqLitePassword = "<GENERAL_DATABASE_PASSWORD>";
@@ -90,6 +95,72 @@
         }
 
         /// <summary>
+        /// Commits the writes made by work together when it returns true and rolls them back when
+        /// it returns false or throws; the exception still reaches the caller. A call made inside
+        /// another one joins the running transaction, and its failure makes the outer call roll
+        /// back as well, whatever the outer work returns.
+        /// </summary>
+        public bool RunInTransaction(Func<bool> work)
+        {
+            if (_transaction != null)
+                return JoinTransaction(work);
+
+            TryOpenConnection();
+            _transaction = _cnn.BeginTransaction();
+            _transactionFailed = false;
+            bool committed = false;
+            try
+            {
+                // _transaction is null here when work has disposed this object
+                if (work() && !_transactionFailed && _transaction != null)
+                {
+                    _transaction.Commit();
+                    _transaction = null;
+                    committed = true;
+                }
+            }
+            finally
+            {
+                AbandonTransaction();
+            }
+            return committed;
+        }
+
+        private bool JoinTransaction(Func<bool> work)
+        {
+            bool succeeded = false;
+            try
+            {
+                succeeded = work();
+            }
+            finally
+            {
+                if (!succeeded)
+                    _transactionFailed = true;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Rolls back the running transaction, if any. SQLite may already have undone it after a
+        /// severe error, so a failing rollback is swallowed to keep the first exception.
+        /// </summary>
+        private void AbandonTransaction()
+        {
+            SQLiteTransaction transaction = _transaction;
+            _transaction = null;
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Any failure, from opening through loading, is rethrown as a plain Exception carrying
         /// only the original message.
         /// </summary>
@@ -185,9 +256,47 @@
         /// </summary>
         public bool Insert(String tableName, Dictionary<String, String> data)
         {
+            Boolean returnCode = true;
+            String sql = BuildInsertStatement(tableName, data);
+            try
+            {
+                this.ExecuteNonQuery(sql);
+            }
+            catch (Exception)
+            {
+                returnCode = false;
+            }
+            return returnCode;
+        }
+
+
+        /// <summary>
+        /// Inserts all rows or none. Any failure, including a row without columns, undoes the rows
+        /// before it and returns false. Values are written the same way as in Insert.
+        /// </summary>
+        public bool InsertRows(String tableName, IEnumerable<Dictionary<String, String>> rows)
+        {
+            try
+            {
+                return this.RunInTransaction(() =>
+                {
+                    foreach (Dictionary<String, String> row in rows)
+                    {
+                        this.ExecuteNonQuery(BuildInsertStatement(tableName, row));
+                    }
+                    return true;
+                });
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static String BuildInsertStatement(String tableName, Dictionary<String, String> data)
+        {
             String columns = "";
             String values = "";
-            Boolean returnCode = true;
             foreach (KeyValuePair<String, String> val in data)
             {
                 columns += String.Format(" {0},", val.Key.ToString());
@@ -195,34 +304,27 @@
             }
             columns = columns.Substring(0, columns.Length - 1);
             values = values.Substring(0, values.Length - 1);
-            try
-            {
-                this.ExecuteNonQuery(String.Format("insert into {0}({1}) values({2});", tableName, columns, values));
-            }
-            catch (Exception)
-            {
-                returnCode = false;
-            }
-            return returnCode;
-        }
-
+            return String.Format("insert into {0}({1}) values({2});", tableName, columns, values);
+        }
 
         /// <summary>
         /// Deletes all rows of every table listed in SQLITE_MASTER but keeps the tables.
-        /// ClearTable's result is ignored, so this returns false only when listing the tables
-        /// fails.
+        /// When one table cannot be cleared, all of them keep their rows and false is returned.
         /// </summary>
         public bool ClearDB()
         {
             try
             {
-                DataTable tables;
-                tables = this.GetDataTable("select NAME from SQLITE_MASTER where type='table' order by NAME;");
-                foreach (DataRow table in tables.Rows)
-                {
-                    this.ClearTable(table["NAME"].ToString());
-                }
-                return true;
+                return this.RunInTransaction(() =>
+                {
+                    DataTable tables = this.GetDataTable("select NAME from SQLITE_MASTER where type='table' order by NAME;");
+                    foreach (DataRow table in tables.Rows)
+                    {
+                        if (!this.ClearTable(table["NAME"].ToString()))
+                            return false;
+                    }
+                    return true;
+                });
             }
             catch
             {
@@ -276,7 +378,8 @@
         
 
         /// <summary>
-        /// Exceptions while closing are swallowed.
+        /// A transaction that is still running is rolled back first. Exceptions while closing are
+        /// swallowed.
         /// </summary>
         public void Dispose()
         {
@@ -284,6 +387,7 @@
             {
                 if (_cnn != null)
                 {
+                    AbandonTransaction();
                     _cnn.Close();
                     _cnn = null;
                     GC.Collect();
